Judging an executable yields only the verdict, so "no browser" reads the same whether the path was unusable, the file sits in our install folder, the signer stopped it, or nothing spoke for it at all. Anyone checking a surprising verdict has to replay the rules by hand. Callers should be able to get the deciding rule along with the verdict, with each structural reason, a supported browser demoted for its channel folder, and an exact list match versus a versioned product line all told apart. Existing judgments and the yes/no never-a-browser check must answer exactly as they do today.

`Judge` is a ladder where the first match wins, and it gives back only a `BrowserVerdict`. Several rungs give back the same value: the structural check, the signer stop that the comments call rule 7, and the closing rule 9 all return `BrowserVerdict.NotBrowser`. Once that value leaves the method, the rung that produced it is lost.

The structural check hides even more. `IsNever` returns a bare `true` for an unusable path, for our own install folder, for the embedding runtime, for a folder Windows owns and for the service host name, and its last line folds in one more condition. That makes six different reasons behind one bit, and `Judge` then flattens that bit into the shared negative verdict.

The positive side has the same gap in a milder form. `BrowserKind.Other` comes out of a supported row whose path lies under a channel folder, out of the list lookup, out of the registered rule and out of the unsigned floor with an engine. The display name gives a hint at times, but the same channel name can come from more than one of these, so it is not a dependable answer.

What I want is the deciding rule next to the verdict, taken from the same pass through the ladder. I add a nested `Rule` enum with one member per way out and a public `Explain` that returns the verdict and the rule as a tuple. `Judge` keeps its signature and becomes a call to `Explain` that hands back only `Verdict`.

The tempting alternative is a separate method that takes the same facts and works out the reason on its own. I reject it because it would be a second copy of a ladder whose order carries the meaning; the remarks on the class say that anything reordered classifies differently. Two copies drift apart, and an explanation that disagrees with the verdict is worse than none.

Another option is to put the rule inside `BrowserVerdict` itself. That type is built with a kind and a name here and is probably compared or constructed elsewhere, so an extra member could change equality between two verdicts that count as the same today. A tuple beside it leaves the type alone. I nest the enum in `BrowserIdentity` because a name as plain as `Rule` is clearer there than loose in the namespace.

For the structural step I move the body of `IsNever` into a private `NeverRule` that returns `Rule?`, where null means that no structural rule applies. `IsNever` then only asks whether the result is non-null. It stays public with the same parameters, which matters because the VPN identity code and the protection code call it directly. The order of the tests stays as it is, so when two reasons hold at once the earlier one is reported.

The last structural line needs some care. Today it returns the result of a conjunction: a platform signer and a path inside the Windows folder. Under the new shape it yields `Rule.SignedInWindows` when both hold and null otherwise, so false becomes null and true becomes a rule. The null test on the path and the argument check on `facts` stay at the top of the moved body, so a null argument still throws the same exception type with the same parameter name.

Take `D:\Tools\viewer.exe` with no signer, no product line, no original name, no engine, not registered, and with both folders elsewhere. Under the present lines it passes every rung and returns `BrowserVerdict.NotBrowser`. Under the new lines `Judge` still returns that, and `Explain` pairs it with `Rule.NoEvidence`. Give the same file a platform signer, and the present result does not change at all, while `Explain` now answers `Rule.PlatformSigner`.

A second input shows the positive side. A file whose signer and product line match a supported row, but whose path contains a channel folder, comes back as `BrowserKind.Other` with the channel's name. That verdict stays, and the rule is now `Rule.SupportedChannel`. The same file under a release path gives `BrowserKind.Supported` with `Rule.Supported`. Without the separate member, a reader would have to guess why a supported signer and product ended as another browser.

The list lookup has two ways to succeed as well: an exact product line, or one of the prefix keys followed by a space and more text. I let `Listed` return the name together with `Rule.Listed` or `Rule.ListedVersion`. The fallback is the looser of the two matches, so when a verdict looks odd it helps to know that the product line only began with a key. The exact pass still runs over the whole table first, so a line with its own row never reports the fallback.

The reported rule describes the facts handed in and no more than that. The process tree code, for one, passes `HasEngine: false`, so an unsigned program judged there can never report `Rule.UnsignedEngine`, even with an engine file beside it on disk. I see that as correct: the answer explains the judgment that was made, not one that fuller facts would have led to. A registered file without a channel folder keeps its null name and reports `Rule.Registered`.

Some comments have to follow. The opening comment says that `Judge` runs `IsNever` and then the ladder, and the remarks place the rule order inside `Judge`; both now point to `Explain`. The enum is listed in ladder order, so its documentation doubles as a short map of the outcomes. I add no numbers to the members, since the comments already carry the spec's numbering and nothing here stores the values.

Tests should feed one set of facts to each rule and check the pair that `Explain` returns, and check that `Judge` gives the same verdict for those facts. They should also pin precedence: a file in the install folder that also carries a supported signer and product reports `Rule.OwnInstall`, and a registered file with a platform signer and an unlisted product reports `Rule.PlatformSigner`. For the structural rules, `IsNever` must be true exactly when the reported rule is one of the first six members. A product line equal to a list row and one made of a prefix key plus a version should give the two different list rules.

@@ -1,9 +1,10 @@
 /*
  * Sorts an executable into one of three outcomes: a supported browser, some other browser, or no
  * browser. It judges from the facts gathered about the file: its path, original name, product
- * line, signer, a broken-signature flag and whether an engine file sits beside it. Judge runs
- * IsNever first, then a fixed ladder of checks in which the first match wins, so a program that
- * passes an earlier rule never reaches a later one. HasEngine supplies the engine flag, while
+ * line, signer, a broken-signature flag and whether an engine file sits beside it. Explain runs
+ * the structural checks behind IsNever first, then a fixed ladder of checks in which the first
+ * match wins, so a program that passes an earlier rule never reaches a later one; it reports the
+ * rule that matched, and Judge keeps only the verdict. HasEngine supplies the engine flag, while
  * FactsFromId and ExeInCommand recover facts or paths from stored ids and command lines. Channel
  * folds pre-release install folders into their channel names, and the tables at the end are read
  * in listed order.
@@ -16,7 +17,7 @@
 /// browser at all.
 /// </summary>
 /// <remarks>
-/// Companion of <see cref="BrowserVerdict"/>; the rule order inside <see cref="Judge"/> is the spec's
+/// Companion of <see cref="BrowserVerdict"/>; the rule order inside <see cref="Explain"/> is the spec's
 /// §7.7.1 step order — anything reordered classifies differently.
 /// </remarks>
 public static class BrowserIdentity
@@ -28,6 +29,47 @@
     public const string WebView2 = "msedgewebview2.exe";
 
     /// <summary>
+    /// The rule that settled a judgment (spec §7.7.1), listed in ladder order.
+    /// </summary>
+    /// <remarks>
+    /// The first six are the structural reasons behind <see cref="IsNever"/>; the rest are the
+    /// identity rules, down to the one that closes the ladder.
+    /// </remarks>
+    public enum Rule
+    {
+        /// <summary>Never a browser: the path is not a usable absolute path.</summary>
+        UnusablePath,
+        /// <summary>Never a browser: the file lies inside our own install folder.</summary>
+        OwnInstall,
+        /// <summary>Never a browser: the embedding runtime host, by on-disk or original name.</summary>
+        EmbeddingRuntime,
+        /// <summary>Never a browser: the file lies in one of Windows' own folders.</summary>
+        WindowsOwnFolder,
+        /// <summary>Never a browser: the file carries the Windows service host's name.</summary>
+        ServiceHost,
+        /// <summary>Never a browser: a platform-signed file inside the Windows folder.</summary>
+        SignedInWindows,
+        /// <summary>Rule 4: the file matched a mark of <see cref="BrowserKind.Tor"/>.</summary>
+        Tor,
+        /// <summary>Rule 5: signer and product line matched a supported row, release install.</summary>
+        Supported,
+        /// <summary>Rule 5: a supported row matched, but the path lies under a channel folder.</summary>
+        SupportedChannel,
+        /// <summary>Rule 6: the product line has its own row in <see cref="Others"/>.</summary>
+        Listed,
+        /// <summary>Rule 6: the product line is a listed prefix, a space and further text.</summary>
+        ListedVersion,
+        /// <summary>Rule 7: the stop — a platform signer whose product is not listed.</summary>
+        PlatformSigner,
+        /// <summary>Rule 8: the caller says the file is a registered browser.</summary>
+        Registered,
+        /// <summary>The unsigned floor: no signer, no broken signature, an engine beside it.</summary>
+        UnsignedEngine,
+        /// <summary>Rule 9: judged, and nothing spoke for a browser.</summary>
+        NoEvidence,
+    }
+
+    /// <summary>
     /// Judges one executable (spec §7.7.1). Call order is the spec's: structural <c>IsNever</c> first,
     /// then Tor → the four Supported rows → the Other list and its prefix fallbacks → the Microsoft
     /// stop → a registered browser → the unsigned floor with an engine →
@@ -35,11 +77,25 @@
     /// </summary>
     public static BrowserVerdict Judge(ProgramFacts facts, bool registered,
         string installFolder, string windowsFolder)
+        => Explain(facts, registered, installFolder, windowsFolder).Verdict;
+
+    /// <summary>
+    /// The judgment of <see cref="Judge"/> together with the rule that settled it. The structural
+    /// rules run first, then the identity rules in the order of <see cref="Rule"/>; the first match
+    /// wins and is the one reported.
+    /// </summary>
+    /// <remarks>
+    /// The rule speaks for the facts handed in: facts gathered without the engine flag, for example,
+    /// never report <see cref="Rule.UnsignedEngine"/>.
+    /// </remarks>
+    public static (BrowserVerdict Verdict, Rule Rule) Explain(ProgramFacts facts, bool registered,
+        string installFolder, string windowsFolder)
     {
         ArgumentNullException.ThrowIfNull(facts);
-        // IsNever outranks every identity rule, so even a supported signer and product line judge
-        // as no browser when the file sits in the install folder or the Windows folder.
-        if (IsNever(facts, installFolder, windowsFolder)) return BrowserVerdict.NotBrowser;
+        // The structural rules outrank every identity rule, so even a supported signer and product
+        // line judge as no browser when the file sits in the install folder or the Windows folder.
+        if (NeverRule(facts, installFolder, windowsFolder) is { } never)
+            return (BrowserVerdict.NotBrowser, never);
         // Only the file-name part is compared, lower-cased, so a path ending in \TOR.EXE yields
         // tor.exe for the checks below.
         string file = WindowsApps.FileName(facts.Path).ToLowerInvariant();
@@ -53,7 +109,7 @@
         // This check runs before the supported rows, so a file that matches it is judged here even
         // if its product line would also match a supported row.
         if (IsTor(file, original, product, signer))
-            return new BrowserVerdict(BrowserKind.Tor, "Tor"); //§7.7.1 rule 4
+            return (new BrowserVerdict(BrowserKind.Tor, "Tor"), Rule.Tor); //§7.7.1 rule 4
 
         // A supported row needs both a signer and a product line: the signer must match
         // case-insensitively and the product exactly. A match whose path lies under a channel
@@ -63,28 +119,28 @@
             foreach ((string want, string line, string name) in Supported) //rule 5 — the four supported browsers
                 if (string.Equals(signer, want, StringComparison.OrdinalIgnoreCase) && product == line)
                     return Channel(facts.Path) is { } beta
-                        ? new BrowserVerdict(BrowserKind.Other, beta)
-                        : new BrowserVerdict(BrowserKind.Supported, name);
+                        ? (new BrowserVerdict(BrowserKind.Other, beta), Rule.SupportedChannel)
+                        : (new BrowserVerdict(BrowserKind.Supported, name), Rule.Supported);
 
         // This is reached only when no supported row matched. For the three prefix products, a
         // product line made of the key, a space and a version still maps to the key's display
-        // name.
+        // name, and Listed says which of the two matches it was.
         if (product is not null && Listed(product) is { } other) //rule 6 — the Other list, its channels folded in
-            return new BrowserVerdict(BrowserKind.Other, other);
+            return (new BrowserVerdict(BrowserKind.Other, other.name), other.rule);
 
         // The stop sits after the lists, so a listed product with this signer is still recognized.
         // Any other file with this signer goes no further, even if it is registered or ships an
         // engine.
-        if (IsMicrosoft(signer)) return BrowserVerdict.NotBrowser; //rule 7 — the stop
+        if (IsMicrosoft(signer)) return (BrowserVerdict.NotBrowser, Rule.PlatformSigner); //rule 7 — the stop
         // The registered flag comes from the caller; this rule checks nothing else about the file
         // beyond the rules already passed.
         if (registered) //rule 8 — a registered browser
-            return new BrowserVerdict(BrowserKind.Other, Channel(facts.Path)); //a channel-folder path is a channel, else Unknown
+            return (new BrowserVerdict(BrowserKind.Other, Channel(facts.Path)), Rule.Registered); //a channel-folder path is a channel, else Unknown
         // Only a file with no signer, a signature not marked broken and an engine beside it counts
         // here. A file with a broken signature never reaches Other through this rule.
         if (signer is null && !facts.BrokenSignature && facts.HasEngine)
-            return new BrowserVerdict(BrowserKind.Other, Channel(facts.Path)); //the unsigned floor WITH an engine — a launcher that ships none stays out
-        return BrowserVerdict.NotBrowser; //rule 9 — judged, no evidence
+            return (new BrowserVerdict(BrowserKind.Other, Channel(facts.Path)), Rule.UnsignedEngine); //the unsigned floor WITH an engine — a launcher that ships none stays out
+        return (BrowserVerdict.NotBrowser, Rule.NoEvidence); //rule 9 — judged, no evidence
     }
 
     /// <summary>
@@ -92,26 +148,35 @@
     /// True = the file can never be a browser.
     /// </summary>
     public static bool IsNever(ProgramFacts facts, string installFolder, string windowsFolder)
+        => NeverRule(facts, installFolder, windowsFolder) is not null;
+
+    /// <summary>
+    /// The structural reason why a file can never be a browser, or null when there is none and the
+    /// identity rules may judge it. When several reasons hold, the first one tested is given.
+    /// </summary>
+    private static Rule? NeverRule(ProgramFacts facts, string installFolder, string windowsFolder)
     {
         ArgumentNullException.ThrowIfNull(facts);
         // A null from Normalize ends the judgment as never-a-browser, so an unusable path cannot
         // be matched by any later rule.
         string? path = WindowsApps.Normalize(facts.Path);
-        if (path is null) return true; //not a usable absolute path
+        if (path is null) return Rule.UnusablePath; //not a usable absolute path
         // IsInside is used rather than a direct-parent test, so any executable anywhere below the
         // install folder is excluded.
-        if (WindowsApps.IsInside(path, installFolder)) return true; //our own executable
+        if (WindowsApps.IsInside(path, installFolder)) return Rule.OwnInstall; //our own executable
         // The embedding runtime is caught both by its on-disk name and by its original file name,
         // so a renamed copy is still excluded.
         if (string.Equals(WindowsApps.FileName(path), WebView2, StringComparison.OrdinalIgnoreCase)
             || string.Equals(WindowsApp.Blank(facts.OriginalFile), WebView2, StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (WindowsApps.IsInWindowsOwnFolder(path, windowsFolder)) return true; //Explorer and every other Windows executable (spec §7.7)
+            return Rule.EmbeddingRuntime;
+        if (WindowsApps.IsInWindowsOwnFolder(path, windowsFolder)) return Rule.WindowsOwnFolder; //Explorer and every other Windows executable (spec §7.7)
         // This file name is excluded wherever it lives, not only inside the Windows folder.
         if (string.Equals(WindowsApps.FileName(path), "svchost.exe", StringComparison.OrdinalIgnoreCase))
-            return true;
+            return Rule.ServiceHost;
         //a Microsoft-signed file inside the Windows folder is nobody's browser.
-        return IsMicrosoft(facts.Signer) && WindowsApps.IsInside(path, windowsFolder);
+        return IsMicrosoft(facts.Signer) && WindowsApps.IsInside(path, windowsFolder)
+            ? Rule.SignedInWindows
+            : null;
     }
 
     /// <summary>Tor (spec §7.7.1 rule 4): its own binary name, its own original name, its own product
@@ -123,19 +188,20 @@
         || signer is not null && signer.Contains("Tor Project", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The Other list (spec §7.7.1 rule 6) looked up by product line, else the listed
-    /// prefix fallback (a spelled version after the name).</summary>
-    private static string? Listed(string product)
+    /// prefix fallback (a spelled version after the name). The rule tells the two matches apart.</summary>
+    private static (string name, Rule rule)? Listed(string product)
     {
         // Exact product lines are tried first over the whole table. A line that has its own row,
         // such as a key followed by further words, therefore gets its own name before the prefix
         // fallback could map it to the key's name.
         foreach ((string line, string name) in Others)
-            if (product == line) return name;
+            if (product == line) return (name, Rule.Listed);
         // Each key must be followed by a space, so a product that only shares the key's first
         // letters does not match. The display name is read from the key's own row in Others, so
         // every PrefixProducts entry must exist there or First throws.
         foreach (string key in PrefixProducts)
-            if (product.StartsWith(key + " ", StringComparison.Ordinal)) return Others.First(o => o.line == key).name;
+            if (product.StartsWith(key + " ", StringComparison.Ordinal))
+                return (Others.First(o => o.line == key).name, Rule.ListedVersion);
         return null;
     }
 
